The quilt tool's File > New is tested only when the save question is answered No. Nothing checks that answering Yes saves the board before emptying it, so a user's unsaved quilt could be lost unnoticed. Tests should be able to press any button on that question.

Today the only message box answer in the quilt tests is written out inline in QuiltNewEmptiesTheBoard. It uses Answer("MessageBoxForm", ...), finds the button whose text is "No" and clicks it. Pressing a different button means copying that whole lambda. As a result, the Yes path of "Do you want to save current data?" is never driven, and that is the path that protects a user's work. Whether New actually saves before it clears the board is unchecked.

I want a small helper that presses the button with a given label on the next message box. It is built on Answer, so it keeps the same four-sighting delay and the same stop-before-answering rule. I put it beside Button, the other lookup-by-name helper, rather than adding a parameter to Answer. Answer is generic over any dialog type, and a button-label argument would make no sense for frmQuiltProperty or the file dialogs. The existing No test switches to the helper and behaves exactly as before: the first "No" button is clicked, then the board is checked empty.

The new case starts from StartQuiltWithRedPiece(1, 2) and answers Yes. The board has never been saved, so the host probably follows with its save dialog. For that reason an AnswerFile timer runs at the same time. AnswerFile matches only a form named DialogForm, and the box timer matches only MessageBoxForm, so neither timer can take the other's dialog. Once Menu returns, the test checks three things: the .qtb file exists, the board is empty, and opening that file puts Red back at [1, 2]. The board is read through wa each time, so the check holds whether Open reuses the board object or not.

For example, with No the file never appears and hasItem() is false afterwards. With Yes, hasItem() is also false, but kept.qtb exists and reopening gives Board[1, 2].ItemObj == Color.Red. If Yes skipped the save, the File.Exists assert fails. If Yes saved but left the board full, the hasItem assert fails.

@@ -191,6 +191,12 @@
         {
             // Single throws unless exactly one control of that name sits anywhere in the dialog.
             return (Button)dlg.Controls.Find(name, true).Single();
+        }
+
+        // Presses the button labelled text on the next message box, as a person answering it would.
+        private static Timer AnswerBox(string text)
+        {
+            return Answer("MessageBoxForm", box => box.Controls.OfType<Button>().First(b => b.Text == text).PerformClick());
         }
 
         // File > Print Preview: the preview's document prints its pages onto bitmaps, raising the
@@ -326,9 +332,30 @@
                 // The board is non-empty first, so the later check shows that New cleared it.
                 Assert.True(wa.GraphicsData.JigsawBoard.hasItem());
                 // "Do you want to save current data?" No.
-                using (Answer("MessageBoxForm", box => box.Controls.OfType<Button>().First(b => b.Text == "No").PerformClick()))
+                using (AnswerBox("No"))
                     Menu(form, "File", "New");
                 Assert.False(wa.GraphicsData.JigsawBoard.hasItem());
+            }
+        }
+
+        [Fact]
+        public void QuiltNewAnsweredYesSavesTheBoardBeforeEmptyingIt()
+        {
+            using (MainForm form = StartQuiltWithRedPiece(1, 2))
+            {
+                WorkArea wa = form.Work;
+                string path = Path.Combine(dir, "kept.qtb");
+                // "Do you want to save current data?" Yes: the board has no file yet, so the save
+                // dialog follows the question.
+                using (AnswerBox("Yes"))
+                using (AnswerFile(path))
+                    Menu(form, "File", "New");
+                Assert.True(File.Exists(path));
+                Assert.False(wa.GraphicsData.JigsawBoard.hasItem());
+                // The saved file holds the board as it was before New cleared it.
+                using (AnswerFile(path))
+                    Menu(form, "File", "Open...");
+                Assert.Equal(Color.Red, wa.GraphicsData.JigsawBoard.Board[1, 2].ItemObj);
             }
         }
 
